When style tooltips are enabled on the web scroll reservation sheet, a reservation only gets a hover area if at least one of its bar styles shows a tooltip, produces a non-empty clipped area and returns a non-empty style tooltip. Reservations whose styles give nothing end up with no tooltip at all. With style tooltips off, the same reservation would still show its activity tooltip. Page authors want an opt-in setting: in that situation, fall back to the activity tooltip over the whole activity bar. The default behaviour and every existing area must stay the same.

In RenderImageMapAreas, the code walks the visible rows and takes at most one reservation per row. It then goes one of two ways depending on EnableStyleToolTips.

In the style branch, it copies the sheet's bar styles for the reservation and reverses the copy. For each style with ShowToolTip set, it measures the bar and symbol, clips the result to the time rectangle, and asks GetStyleToolTip for text. A map area is written only when the clipped rectangle is non-empty and the text is non-empty.

In the other branch, it clips the activity bar bounds to the same time rectangle and writes one area carrying GetActivityToolTip of the reservation's activity.

The gap is in the style branch. Suppose no style has ShowToolTip set, or every style tooltip comes back empty. Then the reservation contributes nothing to the image map. Switching EnableStyleToolTips on can therefore take tooltips away from reservations that had one before. The activity tooltip is the obvious thing to show in that case, and it is exactly what the non-style branch already computes.

I want the fallback to be opt-in, so pages that rely on today's output see no difference. The control needs a new public boolean property, ActivityToolTipFallback, defaulting to false. A web control's settings should survive postbacks, so I store the value in ViewState under its own key. An absent entry reads as false. I give it the same kind of Category, DefaultValue and Description attributes a designer expects; System.ComponentModel is already imported. Other properties on the base class may proxy to the inner Windows Forms control instead, but that control has no such setting, so ViewState is the natural home.

To avoid duplicating the activity-bar logic, I move the whole non-style branch into a private helper. The helper measures GetActivityBarBounds, takes the Ceiling, intersects with the time bounds, fetches the activity tooltip, shifts only Y by sheet.Top, and calls AddToolTipMapArea. It reads the sheet through this.InnerControl.GanttSheet, the same way the render method does, so it never has to name the sheet's type. The else branch then becomes a single call to the helper. The style branch calls the same helper when the option is set and nothing was written for that reservation.

To know whether something was written, a local flag declared before the using block is set right after each AddToolTipMapArea call in the style loop. The flag is checked after the using block ends, so the Graphics object is already disposed when the fallback runs. The fallback does not need it. Because the helper takes the activity from reservation.Activity itself, the activity local in the loop becomes unused and goes away.

I considered two other approaches. One is to always add the activity area under the style areas. That would stack a second area on top of reservations that already have style tooltips and change today's output, so I rejected it. The other is a fallback that ignores ShowToolTip and tries every style. That would override a choice the page author made per style, which is not what is asked.

Edge cases. A reservation whose style areas all clip to nothing, because the bar lies outside the time rectangle, triggers the fallback. The activity bar is almost certainly outside as well, so the helper's own empty-area check writes nothing. An empty activity tooltip likewise writes nothing. The row loop, the strict bounds.Y > timeBounds.Bottom stop, the reversed style order and the sheet.Top shift all stay as they are. The file header comment describes the two branches, so it needs one more sentence for the fallback.

Example one: EnableStyleToolTips is on and a reservation has two styles, neither with ShowToolTip. Today, and with the option off, that row yields no area. With the option on, it yields one area over the clipped activity bar carrying the activity tooltip, with Y raised by sheet.Top. Example two: one style returns a non-empty tooltip over a visible bar. The flag is set, so exactly that one style area is written whether the option is on or off. Example three: EnableStyleToolTips is off. The helper produces the same single area as the old inline code.

A test should pin down four things. With the option off, output is identical for mixed reservations. With it on, a reservation with no tooltip-bearing styles gets exactly one activity area. A reservation with a style area never also gets the activity area. The property reads false until it is set and keeps its value through ViewState.

@@ -4,6 +4,8 @@
  * a row starts below the time area. With EnableStyleToolTips set, each bar style that shows
  * tooltips gets its own area, with a Graphics object created per reservation to measure bars and
  * symbols. Otherwise one area covers the whole activity bar and carries the activity's tooltip.
+ * With ActivityToolTipFallback set, a reservation whose styles yield no area gets that same
+ * activity-bar area instead.
  * Areas are clipped to the time area and skipped when empty or when their tooltip is empty.
  */
 namespace ILOG.Views.Gantt.Web.UI
@@ -46,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether, when style tooltips are enabled, a reservation whose bar styles
+        /// yield no tooltip area shows the activity tooltip over its whole activity bar instead.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether reservations without any style tooltip area show the activity tooltip instead.")]
+        public bool ActivityToolTipFallback
+        {
+            get
+            {
+                object value = this.ViewState["ActivityToolTipFallback"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                this.ViewState["ActivityToolTipFallback"] = value;
+            }
+        }
+
 
         // WebControl overrides
 
@@ -69,9 +91,8 @@
                 IReservation reservation = sheet.GetReservationAt(row);
 
                 if (reservation != null) {
-                    IActivity activity = reservation.Activity;
-
                     if (this.EnableStyleToolTips) {
+                        bool areaAdded = false;
                         // The using block disposes the Graphics after each reservation, including
                         // when a style throws.
                         using (Graphics graphics = this.InnerControl.CreateGraphics()) {
@@ -104,27 +125,47 @@
                                         if (toolTip.Length != 0) {
                                             intRect.Y += sheet.Top;
                                             AddToolTipMapArea(writer, intRect, toolTip, null);
+                                            areaAdded = true;
                                         }
                                     }
                                 }
                             }
                         }
+
+                        // A reservation whose styles yield no area falls back to the activity
+                        // tooltip only when the option is set.
+                        if (!areaAdded && this.ActivityToolTipFallback)
+                            AddActivityBarMapArea(writer, reservation, timeBounds);
                     } else {
-                        // The area is measured from the reservation, but its text comes from the
-                        // reservation's activity.
-                        RectangleF rect = sheet.GetActivityBarBounds(reservation);
-                        Rectangle iRect = Rectangle.Ceiling(rect);
-                        iRect.Intersect(timeBounds);
+                        AddActivityBarMapArea(writer, reservation, timeBounds);
+                    }
+                }
+            }
+        }
 
-                        if (iRect.Width != 0 && iRect.Height != 0) {
-                            toolTip = sheet.GetActivityToolTip(activity);
-                            if (toolTip.Length != 0) {
-                                // Only Y is shifted by sheet.Top, as in the style branch.
-                                iRect.Y += sheet.Top;
-                                AddToolTipMapArea(writer, iRect, toolTip, null);
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Adds one map area covering the activity bar of a reservation, clipped to the time
+        /// area and carrying the activity's tooltip. Nothing is written when the clipped area
+        /// or the tooltip is empty.
+        /// </summary>
+        private void AddActivityBarMapArea(HtmlTextWriter writer,
+                                           IReservation reservation,
+                                           Rectangle timeBounds)
+        {
+            var sheet = this.InnerControl.GanttSheet;
+
+            // The area is measured from the reservation, but its text comes from the
+            // reservation's activity.
+            RectangleF rect = sheet.GetActivityBarBounds(reservation);
+            Rectangle iRect = Rectangle.Ceiling(rect);
+            iRect.Intersect(timeBounds);
+
+            if (iRect.Width != 0 && iRect.Height != 0) {
+                string toolTip = sheet.GetActivityToolTip(reservation.Activity);
+                if (toolTip.Length != 0) {
+                    // Only Y is shifted by sheet.Top, as in the style branch.
+                    iRect.Y += sheet.Top;
+                    AddToolTipMapArea(writer, iRect, toolTip, null);
                 }
             }
         }
